Any source row with a blank price column cannot be imported today. If AMS has no MSRP, AEC no ListPrice, or BRE no incomplete price, the lookup returns null and the item's other details are lost. The item also comes back half filled, and category or department rows may already have been added to esc_v20.

Each database import should treat a blank or null price as "no price". That price stays as it was, and the rest of the item is filled. A price that is present but not a number should still fail the lookup, but before anything is written. Valid rows must import exactly as they do now.

Every method that reads from a source table turns its price columns into decimals with decimal.Parse on the column's ToString(). A DBNull column gives an empty string, and decimal.Parse("") throws a FormatException. The catch turns that into null. So a product whose MSRP, ListPrice, Cost_Price, Price, Retail or any BRE and VGPC price column is empty cannot be imported from that source at all. The file header and the AMS comment both say so, and the header also admits that fields set before the failure stay on retItem.

The prices are parsed last in every method except GetFromIngent, where only the Preorder parse follows them, so the damage of a failure is wide. In GetFromAMS and GetFromAEC the category and department inserts into esc_v20 have already run. CategoryID, DepartmentID, ItemID, ItemName, ItemDesc1 and Manufacturer are set, and in AEC NewCost is set too, because SellPrice is parsed before ListPrice. In GetFromBRE and GetFromVGPC, Autofill has already been cleared. The caller only gets null, yet its wrapper and the category tables have changed. A scanner flow that falls back to another source then starts from a wrapper that is not what it passed in.

I want two separate behaviours. A blank price is a normal gap in supplier data and should leave that price as it was. This is the same spirit as GetFromCWS, which uses TryParse and leaves NewPrice unchanged, and GetFromAmazonMWS, which only overwrites non-zero prices. A price that is present but garbage, such as N/A, still means the row cannot be trusted. That case should keep failing, but before the method touches anything.

I will add one private helper next to SqlText, ReadPrice(DataRow row, string column, out decimal price). It takes the column's ToString(). If that trims to empty, which covers DBNull and whitespace, it sets price to 0 and returns false. Otherwise it returns true with decimal.Parse of the text, which still throws for anything unparsable. A missing column still throws ArgumentException from the indexer, so that failure also stays as it is.

The helper returns a bool with an out value rather than taking the current price and returning a replacement. That way the call sites never read the ItemWrapper properties at all and simply assign when the flag is true. This works whatever the exact declared type of those properties is, since today they already take decimal.Parse results.

The helper still throws on bad text instead of swallowing it. I considered making it a full TryParse, but then a row with N/A in ListPrice would import with no price and no sign of trouble. That changes the failure contract further than the task asks. Keeping the throw means only the blank case changes meaning.

To get "fail before writing", each method reads all its prices right after the row is found and before any ExecuteSQL, Autofill change or field assignment. The results go into locals. In GetFromAMS and GetFromAEC the reads sit just before the AMSCats or AECCats check, so an unparsable price now stops the category and department inserts as well. In GetFromIngent they sit before the ImportCategory block. In GetFromBRE and GetFromVGPC they sit before retItem.Autofill = false, so I will update the comment saying Autofill is cleared before any price work. In GetFromSuperfile and GetFromSTL nothing is written before the prices except the plain fields, so the reads go in front of retItem.ItemID = itemid.

The assignments at the old places become conditional on the flags. MSRP, ListPrice, Suggested_Retail_Price, Price and Retail each still feed both NewPrice and RetailPrice from one value. The order of the assignments is kept.

VGPC needs some care. UseMajorRetailerFeed only switches the new, used and trade-in columns, and the incomplete and cash columns always come from the standard ones. I will pick the three column names up front with the flag, read all seven prices, and then assign them in the old order. The existing comment about the flag moves up to where the columns are chosen, and a short comment replaces it at the assignments. BRE has the same six columns minus the retailer switch.

Other failure points stay exactly as they are. These include the AMS genre lookup, which still throws when no AMS category exists; the VGPC ReleaseDate parse; and the Ingent Preorder parse after the prices. Those can still leave a partly filled wrapper. So the header should only claim that price checks happen before writes, not that the whole method is all-or-nothing. I am rewriting the header's last sentence to say this and to describe the blank-price rule.

Take an AMS row with MSRP null and Cost 7.25, with both import flags off. Today the method sets CategoryID "0" and DepartmentID "0", possibly StreetDate, and ItemID, ItemName, ItemDesc1 and Manufacturer. Then decimal.Parse("") throws and the caller gets null, with NewCost never set. With the new lines ReadPrice returns false for MSRP and true with 7.25 for Cost. The method fills the same text fields, sets NewCost to 7.25 and returns retItem, leaving NewPrice and RetailPrice as the caller had them.

Now take an AEC row with SellPrice 9.00, ListPrice N/A and AECCats true. Today the insert into esc_v20 categories runs, CategoryID and the other fields are set, NewCost becomes 9.00, and then ListPrice throws and the result is null. With the new lines the ListPrice read throws before the insert, so the result is still null, but esc_v20 gains no row and retItem is exactly as it was passed in.

For callers with complete, valid data nothing changes. The same columns are parsed, the same values land in the same properties, and the existing AEC, BRE, STL and Ingent expectations, such as the "0|0" category and department default with the flags off, are untouched. CWS and Amazon MWS do not read table prices and stay as they are.

Tests should pin down both sides. A blank MSRP in AMS, or a null ListPrice in AEC, should return a non-null item, set the other price and leave the blank-column prices at the wrapper's starting values. An unparsable ListPrice with AECCats true should return null, add no category row, and leave a pre-set ItemName on the wrapper unchanged. A VGPC row with UseMajorRetailerFeed true and a blank MajorRetailerUsed should keep UsedPrice while still filling UsedPrice2 from the standard column. A BRE row with an unparsable price should return null and leave Autofill untouched.

@@ -4,8 +4,11 @@
  * through SqlText against a source database on ServerName, then copy the first matching row's
  * columns into retItem. GetFromCWS and GetFromAmazonMWS go through their client objects instead.
  * Several methods can also copy the source's category or department into the esc_v20 tables when
- * it is missing there. retItem is changed in place and returned; no match or any exception, an
- * unparsable price included, returns null, and fields set before the failure stay on the object.
+ * it is missing there. retItem is changed in place and returned; no match or any exception
+ * returns null, and fields set before the failure stay on the object. Each method that reads price
+ * columns from a source table reads them all before it writes anything, so a price that does not
+ * parse returns null with retItem and the esc_v20 tables untouched. A blank or null price column
+ * is not an error: it leaves that price on retItem as it was while the rest is still filled.
  */
 using System;
 using System.Data;
@@ -23,6 +26,23 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads a price column from a source row. A null or blank value returns false and sets
+        /// price to 0, so the caller leaves its price as it was. Any other value must parse as a
+        /// decimal, e.g. " 12.99 " gives 12.99, while N/A throws and ends the lookup with null.
+        /// </summary>
+        private static bool ReadPrice(DataRow row, string column, out decimal price)
+        {
+            string text = row[column].ToString();
+            if (text.Trim() == "")
+            {
+                price = 0;
+                return false;
+            }
+            price = decimal.Parse(text);
+            return true;
+        }
+
         public static ItemWrapper GetFromAMS(string itemid, ItemWrapper retItem, string ServerName, bool AMSCats = false, bool AMSDepts = false)
         {
             try
@@ -35,6 +55,12 @@
                 }
                 else
                 {
+                    // Prices are read before the category and department imports or any field
+                    // of retItem is written, so an unparsable MSRP or Cost returns null with
+                    // nothing changed. A blank column just leaves that price alone.
+                    bool hasMsrp = ReadPrice(ds.Tables[0].Rows[0], "MSRP", out decimal msrp);
+                    bool hasCost = ReadPrice(ds.Tables[0].Rows[0], "Cost", out decimal cost);
+
                     if (AMSCats == true)
                     {
                         // Copies every AMS category with the product's Genre into esc_v20 unless
@@ -74,11 +100,14 @@
                     retItem.ItemName = ds.Tables[0].Rows[0]["Title"].ToString();
                     retItem.ItemDesc1 = ds.Tables[0].Rows[0]["Artist"].ToString();
                     retItem.Manufacturer = ds.Tables[0].Rows[0]["Label"].ToString();
-                    // MSRP feeds both NewPrice and RetailPrice. decimal.Parse throws on an empty
-                    // or non-numeric column, which ends the lookup with null.
-                    retItem.NewPrice = decimal.Parse(ds.Tables[0].Rows[0]["MSRP"].ToString());
-                    retItem.RetailPrice = decimal.Parse(ds.Tables[0].Rows[0]["MSRP"].ToString());
-                    retItem.NewCost = decimal.Parse(ds.Tables[0].Rows[0]["Cost"].ToString());
+                    // MSRP feeds both NewPrice and RetailPrice. Both columns were checked above,
+                    // so only a blank one leaves a price unset here.
+                    if (hasMsrp)
+                    {
+                        retItem.NewPrice = msrp;
+                        retItem.RetailPrice = msrp;
+                    }
+                    if (hasCost) retItem.NewCost = cost;
                     return retItem;
                 }
             }
@@ -101,6 +130,11 @@
                 }
                 else
                 {
+                    // Both prices are read before the imports below run or retItem is touched;
+                    // an unparsable one returns null, a blank one is skipped.
+                    bool hasCost = ReadPrice(ds.Tables[0].Rows[0], "SellPrice", out decimal cost);
+                    bool hasList = ReadPrice(ds.Tables[0].Rows[0], "ListPrice", out decimal list);
+
                     if (AECCats == true)
                     {
                         // The product's Music_Cat_3 value becomes the category ID, copied from the
@@ -130,9 +164,12 @@
                     retItem.ItemDesc1 = ds.Tables[0].Rows[0]["Artist"].ToString();
                     retItem.Manufacturer = ds.Tables[0].Rows[0]["Label_Ab"].ToString();
                     // SellPrice goes to cost, while ListPrice feeds both new and retail price.
-                    retItem.NewCost = decimal.Parse(ds.Tables[0].Rows[0]["SellPrice"].ToString());
-                    retItem.NewPrice = decimal.Parse(ds.Tables[0].Rows[0]["ListPrice"].ToString());
-                    retItem.RetailPrice = decimal.Parse(ds.Tables[0].Rows[0]["ListPrice"].ToString());
+                    if (hasCost) retItem.NewCost = cost;
+                    if (hasList)
+                    {
+                        retItem.NewPrice = list;
+                        retItem.RetailPrice = list;
+                    }
                     return retItem;
                 }
             }
@@ -157,6 +194,10 @@
                 }
                 else
                 {
+                    // Prices are read before any field is written; a blank one is skipped.
+                    bool hasCost = ReadPrice(ds.Tables[0].Rows[0], "Cost_Price", out decimal cost);
+                    bool hasRetail = ReadPrice(ds.Tables[0].Rows[0], "Suggested_Retail_Price", out decimal retail);
+
                     retItem.ItemID = itemid;
                     retItem.ItemName = ds.Tables[0].Rows[0]["Item_Title"].ToString();
                     retItem.ItemDesc1 = ds.Tables[0].Rows[0]["Artist_Name"].ToString();
@@ -168,9 +209,12 @@
                     {
                         retItem.LabelStudioName = retItem.LabelStudioName.Substring(0, 40);
                     }
-                    retItem.NewCost = decimal.Parse(ds.Tables[0].Rows[0]["Cost_Price"].ToString());
-                    retItem.NewPrice = decimal.Parse(ds.Tables[0].Rows[0]["Suggested_Retail_Price"].ToString());
-                    retItem.RetailPrice = decimal.Parse(ds.Tables[0].Rows[0]["Suggested_Retail_Price"].ToString());
+                    if (hasCost) retItem.NewCost = cost;
+                    if (hasRetail)
+                    {
+                        retItem.NewPrice = retail;
+                        retItem.RetailPrice = retail;
+                    }
                     return retItem;
                 }
             }
@@ -320,6 +364,11 @@
                 }
                 else
                 {
+                    // Cost and Price are read before the imports below or any field is written,
+                    // so an unparsable one returns null with nothing changed.
+                    bool hasCost = ReadPrice(ds.Tables[0].Rows[0], "Cost", out decimal cost);
+                    bool hasPrice = ReadPrice(ds.Tables[0].Rows[0], "Price", out decimal price);
+
                     // Looks the category up by cat_id in esc_v20. If it is absent, a row is
                     // inserted by column position with the Category value as both ID and
                     // description; otherwise the stored cat_id is used. Unlike the AMS and AEC
@@ -360,9 +409,12 @@
                     // new and retail price.
                     retItem.ItemDesc1 = ds.Tables[0].Rows[0]["Platgenre"].ToString();
                     retItem.Manufacturer = ds.Tables[0].Rows[0]["Publisher"].ToString();
-                    retItem.NewCost = decimal.Parse(ds.Tables[0].Rows[0]["Cost"].ToString());
-                    retItem.NewPrice = decimal.Parse(ds.Tables[0].Rows[0]["Price"].ToString());
-                    retItem.RetailPrice = decimal.Parse(ds.Tables[0].Rows[0]["Price"].ToString());
+                    if (hasCost) retItem.NewCost = cost;
+                    if (hasPrice)
+                    {
+                        retItem.NewPrice = price;
+                        retItem.RetailPrice = price;
+                    }
                     // An item that is no preorder has no Preorder date and gets no PreorderDate.
                     retItem.PreorderDate = ds.Tables[0].Rows[0]["Preorder"] is DBNull ? (DateTime?)null : DateTime.Parse(ds.Tables[0].Rows[0]["Preorder"].ToString());
                     return retItem;
@@ -389,7 +441,17 @@
                     }
                 }
                 {
-                    // Autofill is cleared on every match, before any category or price work.
+                    // All six price columns are read first, so an unparsable one returns null
+                    // before Autofill, the category import or any field is touched.
+                    bool hasUsed = ReadPrice(ds.Tables[0].Rows[0], "Used_Price_Complete", out decimal used);
+                    bool hasUsed2 = ReadPrice(ds.Tables[0].Rows[0], "Used_Price_Incomplete", out decimal used2);
+                    bool hasTrade = ReadPrice(ds.Tables[0].Rows[0], "Credit_Buy_Price_Complete", out decimal trade);
+                    bool hasTrade2 = ReadPrice(ds.Tables[0].Rows[0], "Credit_Buy_Price_Incomplete", out decimal trade2);
+                    bool hasCash = ReadPrice(ds.Tables[0].Rows[0], "Cash_Buy_Price_Complete", out decimal cash);
+                    bool hasCash2 = ReadPrice(ds.Tables[0].Rows[0], "Cash_Buy_Price_Incomplete", out decimal cash2);
+
+                    // Autofill is cleared on every match whose prices parse, before any category
+                    // work.
                     retItem.Autofill = false;
                     if (ImportBRECategory)
                     {
@@ -412,13 +474,13 @@
                     // Each price pair maps the complete column to the first field and the
                     // incomplete column to the second, e.g. Used_Price_Complete to UsedPrice and
                     // Used_Price_Incomplete to UsedPrice2. No cost, new or retail price is set
-                    // here.
-                    retItem.UsedPrice = decimal.Parse(ds.Tables[0].Rows[0]["Used_Price_Complete"].ToString());
-                    retItem.UsedPrice2 = decimal.Parse(ds.Tables[0].Rows[0]["Used_Price_Incomplete"].ToString());
-                    retItem.TradeinPrice = decimal.Parse(ds.Tables[0].Rows[0]["Credit_Buy_Price_Complete"].ToString());
-                    retItem.TradeinPrice2 = decimal.Parse(ds.Tables[0].Rows[0]["Credit_Buy_Price_Incomplete"].ToString());
-                    retItem.TradeinPriceCash = decimal.Parse(ds.Tables[0].Rows[0]["Cash_Buy_Price_Complete"].ToString());
-                    retItem.TradeinPriceCash2 = decimal.Parse(ds.Tables[0].Rows[0]["Cash_Buy_Price_Incomplete"].ToString());
+                    // here. A blank column leaves its price as it was.
+                    if (hasUsed) retItem.UsedPrice = used;
+                    if (hasUsed2) retItem.UsedPrice2 = used2;
+                    if (hasTrade) retItem.TradeinPrice = trade;
+                    if (hasTrade2) retItem.TradeinPrice2 = trade2;
+                    if (hasCash) retItem.TradeinPriceCash = cash;
+                    if (hasCash2) retItem.TradeinPriceCash2 = cash2;
 
                     return retItem;
                 }
@@ -444,6 +506,21 @@
                     }
                 }
                 {
+                    // The flag switches only the new, used and trade-in prices to the
+                    // MajorRetailer columns. The incomplete and cash prices always come from the
+                    // standard columns. All seven are read before Autofill, the category import
+                    // or any field is touched, so an unparsable one returns null.
+                    string newColumn = UseMajorRetailerFeed ? "MajorRetailerNew" : "New_Price";
+                    string usedColumn = UseMajorRetailerFeed ? "MajorRetailerUsed" : "Used_Price_Complete";
+                    string tradeColumn = UseMajorRetailerFeed ? "MajorRetailerTrade" : "Credit_Buy_Price_Complete";
+                    bool hasNew = ReadPrice(ds.Tables[0].Rows[0], newColumn, out decimal newPrice);
+                    bool hasUsed = ReadPrice(ds.Tables[0].Rows[0], usedColumn, out decimal used);
+                    bool hasTrade = ReadPrice(ds.Tables[0].Rows[0], tradeColumn, out decimal trade);
+                    bool hasUsed2 = ReadPrice(ds.Tables[0].Rows[0], "Used_Price_Incomplete", out decimal used2);
+                    bool hasTrade2 = ReadPrice(ds.Tables[0].Rows[0], "Credit_Buy_Price_Incomplete", out decimal trade2);
+                    bool hasCash = ReadPrice(ds.Tables[0].Rows[0], "Cash_Buy_Price_Complete", out decimal cash);
+                    bool hasCash2 = ReadPrice(ds.Tables[0].Rows[0], "Cash_Buy_Price_Incomplete", out decimal cash2);
+
                     retItem.Autofill = false;
                     if (ImportVGPCCategory)
                     {
@@ -469,25 +546,15 @@
                     retItem.ItemDesc2 = ds.Tables[0].Rows[0]["Genre"].ToString();
                     retItem.ItemID2 = ds.Tables[0].Rows[0]["SKU"].ToString();
                     retItem.ItemName = ds.Tables[0].Rows[0]["Title"].ToString();
-                    // The flag switches only the new, used and trade-in prices to the
-                    // MajorRetailer columns. The incomplete and cash prices always come from the
-                    // standard columns.
-                    if (UseMajorRetailerFeed)
-                    {
-                        retItem.NewPrice = decimal.Parse(ds.Tables[0].Rows[0]["MajorRetailerNew"].ToString());
-                        retItem.UsedPrice = decimal.Parse(ds.Tables[0].Rows[0]["MajorRetailerUsed"].ToString());
-                        retItem.TradeinPrice = decimal.Parse(ds.Tables[0].Rows[0]["MajorRetailerTrade"].ToString());
-                    }
-                    else
-                    {
-                        retItem.NewPrice = decimal.Parse(ds.Tables[0].Rows[0]["New_Price"].ToString());
-                        retItem.UsedPrice = decimal.Parse(ds.Tables[0].Rows[0]["Used_Price_Complete"].ToString());
-                        retItem.TradeinPrice = decimal.Parse(ds.Tables[0].Rows[0]["Credit_Buy_Price_Complete"].ToString());
-                    }
-                    retItem.UsedPrice2 = decimal.Parse(ds.Tables[0].Rows[0]["Used_Price_Incomplete"].ToString());
-                    retItem.TradeinPrice2 = decimal.Parse(ds.Tables[0].Rows[0]["Credit_Buy_Price_Incomplete"].ToString());
-                    retItem.TradeinPriceCash = decimal.Parse(ds.Tables[0].Rows[0]["Cash_Buy_Price_Complete"].ToString());
-                    retItem.TradeinPriceCash2 = decimal.Parse(ds.Tables[0].Rows[0]["Cash_Buy_Price_Incomplete"].ToString());
+                    // The prices were read above from the columns the flag picks; a blank
+                    // column leaves its price as it was.
+                    if (hasNew) retItem.NewPrice = newPrice;
+                    if (hasUsed) retItem.UsedPrice = used;
+                    if (hasTrade) retItem.TradeinPrice = trade;
+                    if (hasUsed2) retItem.UsedPrice2 = used2;
+                    if (hasTrade2) retItem.TradeinPrice2 = trade2;
+                    if (hasCash) retItem.TradeinPriceCash = cash;
+                    if (hasCash2) retItem.TradeinPriceCash2 = cash2;
 
                     return retItem;
                 }
@@ -510,14 +577,21 @@
                     return null;
                 }
                 {
+                    // Prices are read before any field is written; a blank one is skipped.
+                    bool hasCost = ReadPrice(ds.Tables[0].Rows[0], "Cost", out decimal cost);
+                    bool hasRetail = ReadPrice(ds.Tables[0].Rows[0], "Retail", out decimal retail);
+
                     retItem.ItemID = itemid;
                     retItem.ItemID2 = ds.Tables[0].Rows[0]["ISBN/UPC"].ToString();
                     retItem.ItemName = ds.Tables[0].Rows[0]["Title"].ToString();
                     retItem.ItemDesc1 = ds.Tables[0].Rows[0]["Author"].ToString();
                     // Cost sets NewCost, and Retail sets both NewPrice and RetailPrice.
-                    retItem.NewCost = decimal.Parse(ds.Tables[0].Rows[0]["Cost"].ToString());
-                    retItem.NewPrice = decimal.Parse(ds.Tables[0].Rows[0]["Retail"].ToString());
-                    retItem.RetailPrice = decimal.Parse(ds.Tables[0].Rows[0]["Retail"].ToString());
+                    if (hasCost) retItem.NewCost = cost;
+                    if (hasRetail)
+                    {
+                        retItem.NewPrice = retail;
+                        retItem.RetailPrice = retail;
+                    }
 
                     return retItem;
                 }
